Finishing the main module step can leave the wrong accessory behind. AccessoryData is filled even when the auxiliary switch popup is closed with Back or Skip, and it keeps its earlier value when the next chosen article needs no auxiliary switch. A caller that plugs whatever it finds there can then fit an accessory the user declined, or one picked for another article. AccessoryData should only hold the accessory confirmed for the article being finished, and be null otherwise. Finish should also become easier to follow, with one place that completes the step. The counts passed to the popup must stay the same.

Finish does two jobs when the model needs an auxiliary switch: it works out how many contacts and switchers are missing, and it runs a modal popup whose outcome decides whether the step completes. The trouble is in the second job. AccessoryData is assigned from viewModel.MainArticleData straight after ShowModal returns, and only afterwards does the code look at result.ResultState. By the time Back or Skip is recognised, the declined choice is already public.

The other half of the problem is the path where NeedsAuxiliarySwitch is false. There the method goes straight to base.Finish and never touches AccessoryData, so whatever an earlier attempt stored is still there. The comment on the property even says so: it keeps its earlier value. That is accurate documentation of a behaviour nobody can want, because the property says nothing about which article the accessory belongs to.

This matters because of how the value is consumed. SiriusModel creates this view model, refreshes it, and calls PlugAccessory whenever AccessoryData is not null. Null is therefore the only signal for "no accessory", and a leftover value is treated as a real choice. Fixing it at the source seems better than asking that caller to guess whether the value is current.

Take one sequence. The user picks article A, which needs an auxiliary switch, highlights accessory X in the popup and presses Back. Under the present lines AccessoryData becomes X and the main step stays open. The user then picks article B, which needs no auxiliary switch, and finishes. NeedsAuxiliarySwitch is false, base.Finish runs, and AccessoryData is still X, so X would be plugged next to B. Under the new lines the first attempt ends with null, the second begins by setting null again, and the caller finds nothing to plug.

A second input covers the normal case. Article A is chosen, X is selected and the popup closes with a state other than Back or Skip. Today AccessoryData is X when base.Finish is called. With the new lines X is first held in a local, the two states are ruled out, AccessoryData becomes X, and then base.Finish is called. The observable result is the same, which is what I want for the path that already works.

I clear the property at the very start of Finish rather than only in the branch without an auxiliary switch. One assignment then covers the skipped popup, the declined popup and also an exception thrown while the popup is being prepared or shown. Clearing it separately in each branch would work today, but it relies on every later branch remembering to do the same.

I considered clearing it in Refresh instead, since that is the other natural starting point of a selection. I decided against it. Refresh is public and may well run at moments that have nothing to do with finishing, and it would not help when the user simply goes Back and picks another article without a refresh in between. Finish is the method that gives the property its value, so it should also decide when there is none.

The order around viewModel.Reset needs care. The current code reads MainArticleData before calling Reset, and Reset probably drops the selection, so I keep reading it first. I cannot just move the assignment below the state check, because the check comes after Reset. Holding the value in accessoryData solves that without changing when the popup's view model is reset; it is still reset on every outcome, including Back and Skip.

With the assignment moved, the nested base.Finish followed by return has no purpose. The confirmed path can fall out of the if block and reach the base.Finish at the end of the method, so there is a single completing call. I must still set AccessoryData before that call, as today, because completing the step probably closes the dialog and lets the caller read the property. Back and Skip keep their early return, so the main module step stays open for them.

The count work moves to a private method, CreateAuxiliarySwitchViewModel, which takes the article and returns the prepared chooser. It calls GetRequiredCount with the same three options and the same three property keys from Model, and passes the results to the constructor in the same order: no contacts, nc contacts, switchers. I leave GetRequiredCount public and untouched, because SiriusPlantCreator calls it too. What remains in Finish is only the sequence of showing the popup and judging its result, which is where the mistake was hiding.

Some edges stay deliberately as they are. If the popup is confirmed while MainArticleData is null, AccessoryData ends up null and the step completes, just as it does now. Any close state other than Back and Skip still counts as completion; I do not know every member of PopupCloseStates, so tightening that would be a separate decision. The dependency on Refresh also remains: without it the options are null and the counts come out as zero, and I say so on the new method. The file header and the property comment both describe the old rule, so they have to change with the code.

A test should use a popup service that returns a chosen state. It should pin down that Back and Skip each leave AccessoryData null and do not complete the step, that a confirmed popup exposes the selected article data by the time the step completes, and that a confirmed attempt followed by Finish on an article without an auxiliary switch ends in null. A further check on the three counts handed to the chooser, using a different number for each kind, would catch swapped arguments in the extracted method. The existing data tests pass null for the popup service, so these cases probably need a small fake of their own.

@@ -2,8 +2,9 @@
  * Handles choosing the article for the main module slot, building on the shared module chooser.
  * Refresh finds the NoContacts, NcContacts and Switchers number options among the base options,
  * and Finish uses them to work out how many of each the chosen article still lacks. When the model
- * needs an auxiliary switch, Finish shows a modal auxiliary switch chooser with those counts and
- * keeps its article data before completing the base step. Refresh has to run before Finish, or
+ * needs an auxiliary switch, Finish shows a modal auxiliary switch chooser with those counts. The
+ * accessory picked there is kept only if that chooser is confirmed. After Back or Skip, or for an
+ * article that needs no auxiliary switch, there is no accessory. Refresh has to run before Finish, or
  * those counts drop to zero.
  */
 using System;
@@ -33,8 +34,10 @@
         }
 
         /// <summary>
-        /// Finish sets this from the auxiliary chooser even when that popup is closed with Back or
-        /// Skip. If no auxiliary switch is needed, it keeps its earlier value.
+        /// The accessory confirmed for the article of the latest Finish, or null if there is none.
+        /// Finish clears it first and sets it again only when the auxiliary chooser is closed with
+        /// a state other than Back or Skip. It is null for an article that needs no auxiliary
+        /// switch, so a value found here never belongs to an earlier article.
         /// </summary>
         public ArticleSelectionData AccessoryData { get; private set; }
 
@@ -51,16 +54,18 @@
 
         protected override void Finish()
         {
+            // Every attempt starts without an accessory. Otherwise one that was picked for another
+            // article would survive when the current article needs no auxiliary switch.
+            AccessoryData = null;
+
             if (Model.NeedsAuxiliarySwitch)
             {
                 var article = Model.GetSelectedArticle()?.Mlfb;
-                var noContactsRequired = GetRequiredCount(article, NumberNoContactsOption, Model.MainModuleNoContactsPropertyKey);
-                var ncContactsRequired = GetRequiredCount(article, NumberNcContactsOption, Model.MainModuleNcContactsPropertyKey);
-                var switchersRequired = GetRequiredCount(article, NumberSwitchersOption, Model.MainModuleSwitchersPropertyKey);
-                var viewModel = new ChooseAuxiliarySwitchViewModel(Core, ConfigurationWizardService, ProductService, PopupService, article, noContactsRequired, ncContactsRequired, switchersRequired);
+                var viewModel = CreateAuxiliarySwitchViewModel(article);
                 viewModel.Refresh();
                 var result = PopupService.ShowModal<ChooseModuleView>(viewModel);
-                AccessoryData = viewModel.MainArticleData;
+                // Read before Reset, but not published until Back and Skip are ruled out.
+                var accessoryData = viewModel.MainArticleData;
                 viewModel.Reset();
                 // Back or Skip returns without calling base.Finish, so the main module step stays
                 // open.
@@ -69,8 +74,8 @@
                     return;
                 }
 
-                base.Finish();
-                return;
+                // Set before base.Finish, so the accessory is in place once the step completes.
+                AccessoryData = accessoryData;
             }
 
             base.Finish();
@@ -87,6 +92,28 @@
             var selectedCount = selectedNumber == null ? 0 : (int)(selectedNumber.Value);
             var existingCount = string.IsNullOrEmpty(propertyKey) ? 0 : UnitHelper.GetNumericValue(ProductService, propertyKey, mlfb);
             return Math.Max(0, selectedCount - existingCount);
+        }
+
+        /// <summary>
+        /// Creates the auxiliary switch chooser for the given article and hands it the number of
+        /// contacts and switchers that the article still lacks. The selected numbers come from the
+        /// options found by Refresh. Without a Refresh those options are null and every count is 0.
+        /// </summary>
+        private ChooseAuxiliarySwitchViewModel CreateAuxiliarySwitchViewModel(string article)
+        {
+            var noContactsRequired = GetRequiredCount(article, NumberNoContactsOption, Model.MainModuleNoContactsPropertyKey);
+            var ncContactsRequired = GetRequiredCount(article, NumberNcContactsOption, Model.MainModuleNcContactsPropertyKey);
+            var switchersRequired = GetRequiredCount(article, NumberSwitchersOption, Model.MainModuleSwitchersPropertyKey);
+
+            return new ChooseAuxiliarySwitchViewModel(
+                Core,
+                ConfigurationWizardService,
+                ProductService,
+                PopupService,
+                article,
+                noContactsRequired,
+                ncContactsRequired,
+                switchersRequired);
         }
 
         private static bool IsHidden(IProductDefinitionGraph graph, ArticleOptionValue articleOptionValue)
